When a spin begins, every reel on a machine starts moving in the same frame, so the start looks like a single block and there is no way to tune it per machine. Designers should be able to make the reels start one after another, left to right, with an adjustable gap set in the inspector. Machines that don't set a gap must start exactly as they do now.

StartSpinning walks Reels and calls StartSpin on each view with Config.SpinningSpeed, all inside one loop with nothing between the calls. With three reels, all three get their start call in the same frame. Neither the method nor the public fields beside Reels and SpriteCollection offer a way to spread those calls out, so a staggered start would mean some other class looping over Reels itself and duplicating what this method is for.

I want the gap to be a public float next to Reels and SpriteCollection, because those are the values set per machine in the inspector and this is a presentation choice of the same sort. Adding it to the slot config is the other candidate, but that reaches into a type that other code probably fills from data, for something that only affects how this view looks. The field defaults to zero, and zero or a negative value keeps the existing foreach, so a machine that leaves it alone still starts every reel before StartSpinning returns. A new parameter on StartSpinning would put the decision on the caller instead of on the machine being tuned.

With a positive gap, a coroutine starts the reels in list order and waits only before the second and later ones. StartCoroutine runs up to the first yield straight away, so the first reel still moves in the frame of the call and the spin does not feel late. For three reels and a gap of 0.2, the present code starts them at 0, 0 and 0 seconds; the new code starts them at 0, about 0.2 and about 0.4, rounded to frames. With a gap of 0, the result is 0, 0 and 0 both before and after. I index into Reels in the coroutine because a foreach held open across yields would throw if the list changed in the meantime.

A second StartSpinning during the stagger would leave two sequences running and give later reels an extra start call. Stopping the pending coroutine first avoids that, and doing so before the branch also covers a gap that is set back to zero between calls. Starting and stopping it by name needs no extra field to hold a handle, and stopping one that is not running does nothing. The wait uses WaitForSeconds, so it follows the time scale.

Whatever stops the reels probably runs on its own timing, so a total gap longer than the shortest spin could start a reel after it has been told to stop; that still has to be checked when a value is picked, and I put a warning beside the field. A test should pin down that a zero gap starts every reel before the call returns, that a positive gap starts only the first reel at once and the rest in list order, and that calling again midway leaves a single sequence running.

@@ -13,6 +13,10 @@
 {
 	public List<ReelView> Reels;
 	public tk2dSpriteCollectionData SpriteCollection;
+
+	// Seconds between the starts of neighbouring reels. Zero or less starts all reels at once.
+	// Keep the total over all reels shorter than a spin, so no reel starts after it should stop.
+	public float ReelStartDelay = 0.0f;
 
 	public SingleLineSlotMachine Machine
 	{
@@ -82,9 +86,32 @@
 
 	public void StartSpinning()
 	{
+		// A staggered start that is still pending must not run alongside the new one.
+		StopCoroutine("StartReelsInTurn");
+
+		if (ReelStartDelay > 0.0f)
+		{
+			StartCoroutine("StartReelsInTurn");
+			return;
+		}
+
 		foreach (ReelView view in Reels)
 		{
 			view.StartSpin(Config.SpinningSpeed, true);
+		}
+	}
+
+	// Starts the first reel immediately and each later one ReelStartDelay seconds after the
+	// previous. StartSpinning refers to this method by name.
+	private System.Collections.IEnumerator StartReelsInTurn()
+	{
+		for (int i = 0; i < Reels.Count; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(ReelStartDelay);
+			}
+			Reels[i].StartSpin(Config.SpinningSpeed, true);
 		}
 	}
 
